The board item inspection view always splits its area between the type information on the left and the board item on the right. At the designed width of 400 each pane gets under 200 pixels, nothing on the control says which is which, and neither pane can have the whole area. Let the user hide either pane, by name, though never both, and stack the panes while both are shown, keeping the splitter's relative position. If there is no room to stack them, the layout should stay as it is. The view should still open with both panes side by side.

The control is a docked split container and nothing more. InitializeComponent makes it 400 by 200 with SplitterDistance at 198, and the header comment says the left pane shows the item's BoardTypeSettingTypeInfo while the right pane shows the board item itself. Everything the user can do about that arrangement is drag the splitter.

That is a poor fit for object dumps. Their lines probably hold long names and values, and two panes of roughly 198 pixels each leave both of them cramped. A user who only cares about the board item still pays for the type information with half the width. Two dumps side by side also look alike, and only the source comment tells them apart.

What I want is a small tool strip above the split container with a button for each pane and one for stacking. The pane buttons are called Board type and Board item, so switching one off also shows which pane it belongs to. The split container already offers collapsing and orientation through the framework type it appears to extend, so no new layout mechanism is needed. I rely on Panel1Collapsed, Panel2Collapsed and Orientation behaving as they do in the framework, which a build and a quick try should confirm.

I considered a tab control with one dump per tab. It would give each dump the full width, but it would take away comparing the two at a glance, which is what the present split is for. A context menu is another option, but the dump panels may well have menus of their own, and a hidden menu would not help anyone tell the panes apart. Visible buttons solve both problems and leave the split container in place.

The pane buttons toggle themselves when clicked, and one shared handler reads their state. It collapses Panel1 when Board type is off and Panel2 when Board item is off. The one state to avoid is both panes off, so each pane button is enabled only while the other pane is showing. With Board type switched off, Board item stays pressed but cannot be clicked, and the control can never be left empty.

Take the designed size at 96 DPI. Today the first pane is 198 wide, the splitter takes the framework's default 4, and the second pane has the remaining 198. With the new controls, switching Board item off gives the type information all 400. Switching it back on restores the split, because collapsing does not discard the splitter distance.

Stacking needs more care than setting Orientation. SplitterDistance is a pixel count along the split direction, so 198 means half of a 400 pixel width but more than the entire height once the tool strip has taken its share. If the strip takes about 25 pixels, the split container is 175 high. The framework would then push 198 down to 146, which leaves the second pane its minimum of 25. The user would ask for two stacked panes and get one and a sliver.

So the handler carries the splitter's relative position over. It divides the current distance by the extent without the splitter, applies that share to the other extent, and clamps the result between the two minimum pane sizes. With the same numbers, 198 of 396 is one half, half of 171 is 85.5, and that rounds to 86. Going back gives 86 of 171 applied to 396, which is 199. A drift of one pixel on a round trip is acceptable and does not justify remembering separate distances for each direction.

A short container is the awkward case. With minimum pane sizes of 25 and a 4 pixel splitter, 54 pixels are needed in the new direction. At a height of 50 the largest permitted distance is 21, which is below the first pane's minimum, and the framework may throw on a distance it cannot place. The handler therefore checks the room first and returns without touching anything. The Stacked button does not toggle itself; its pressed state is set only after the layout has really changed, so it never claims a layout that is not there. The current extent can also be as small as the splitter itself when the stacked container is very short, so the divisor is kept at one or more.

While only one pane is showing, orientation has no visible effect and the stored distance describes a split nobody sees. I disable the Stacked button in that state instead of working out what a change would mean. The layout chosen earlier is still there when both panes return.

Docking order matters. The split container fills its parent, so the tool strip has to be added after it for the strip to claim the top edge first; the other way round, the strip would cover the top of both panes. InitializeComponent ends with ResumeLayout(false), which does not lay anything out by itself, so a PerformLayout call follows to make the strip's automatic height count from the start. The strip is an ordinary child in Controls, so it is disposed together with the control and the disposal code needs no change.

I write the new framework types with their full names, as the split container field already does, since the forms libraries used here probably define types with the same short names. The button texts are plain literals. Whether this view should go through the application's translations is still to be checked, though for a debug view fixed English text seems reasonable. The header comment speaks of a left and a right pane, which stops being true once the panes can be stacked, so it changes to first and second, and the summary of InitializeComponent gains the tool strip.

A test can build the control at a known size and click the buttons through PerformClick. It should pin that both panes are showing and the orientation is vertical at the start, that switching off one pane collapses the right one and disables the other pane's button and Stacked, and that both return afterwards. For stacking it should check that the share of the split survives within a pixel or so, and that a container too short for both minimum sizes keeps its orientation with Stacked unpressed. The one visible difference on opening is the height the strip takes from the two dumps.

@@ -1,6 +1,8 @@
 /*
- * Shows a board item for inspection as two DumpObjectPanel views in a split container. The left
- * pane shows the item's BoardTypeSettingTypeInfo and the right pane shows the board item itself.
+ * Shows a board item for inspection as two DumpObjectPanel views in a split container. The first
+ * pane shows the item's BoardTypeSettingTypeInfo and the second pane shows the board item itself.
+ * A tool strip above the panes hides either of them, or stacks them instead of placing them side
+ * by side.
  * The panels are created in the constructor after InitializeComponent, because the split container
  * must already exist to host them.
  */
@@ -21,6 +23,14 @@
     public class BoardManagementDebugDumpObjectPanel : UserControl
 	{
 		private ValleLia.Forms.Controls.SplitContainer primaryTableSplitContainer;
+
+		private System.Windows.Forms.ToolStrip viewToolStrip;
+
+		private System.Windows.Forms.ToolStripButton boardTypeToolStripButton;
+
+		private System.Windows.Forms.ToolStripButton boardItemToolStripButton;
+
+		private System.Windows.Forms.ToolStripButton stackedToolStripButton;
 
 		private Container components;
 
@@ -62,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Lays out a 400 by 200 control with the splitter at 198, designed at 96 DPI and scaled by
-		/// DPI at runtime.
+		/// Lays out a 400 by 200 control with a tool strip above a split container whose splitter
+		/// is at 198, designed at 96 DPI and scaled by DPI at runtime. Both panes start visible and
+		/// side by side.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -77,15 +88,29 @@
 			primaryTableSplitContainer.Size = new System.Drawing.Size(400, 200);
 			primaryTableSplitContainer.SplitterDistance = 198;
 			primaryTableSplitContainer.TabIndex = 2;
+			boardTypeToolStripButton = new System.Windows.Forms.ToolStripButton("Board type", null, PaneToolStripButton_Click);
+			boardTypeToolStripButton.CheckOnClick = true;
+			boardTypeToolStripButton.Checked = true;
+			boardItemToolStripButton = new System.Windows.Forms.ToolStripButton("Board item", null, PaneToolStripButton_Click);
+			boardItemToolStripButton.CheckOnClick = true;
+			boardItemToolStripButton.Checked = true;
+			stackedToolStripButton = new System.Windows.Forms.ToolStripButton("Stacked", null, StackedToolStripButton_Click);
+			viewToolStrip = new System.Windows.Forms.ToolStrip(boardTypeToolStripButton, boardItemToolStripButton, stackedToolStripButton);
+			viewToolStrip.Dock = DockStyle.Top;
+			viewToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			viewToolStrip.Name = "viewToolStrip";
 			SizeF sizeF = new SizeF(96f, 96f);
 			AutoScaleDimensions = sizeF;
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			Controls.Add(primaryTableSplitContainer);
+			// Added after the filling split container, so that it is docked to the top edge first.
+			Controls.Add(viewToolStrip);
 			Name = "BoardManagementDebugDumpObjectPanel";
 			Size = new System.Drawing.Size(400, 200);
 			((ISupportInitialize)primaryTableSplitContainer).EndInit();
 			primaryTableSplitContainer.ResumeLayout(false);
 			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -117,5 +142,43 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Shows the panes whose buttons are pressed. The button of the last visible pane is
+		/// disabled, so the control never ends up empty.
+		/// </summary>
+		private void PaneToolStripButton_Click(object sender, EventArgs e)
+		{
+			bool showBoardType = boardTypeToolStripButton.Checked;
+			bool showBoardItem = boardItemToolStripButton.Checked;
+			primaryTableSplitContainer.Panel1Collapsed = !showBoardType;
+			primaryTableSplitContainer.Panel2Collapsed = !showBoardItem;
+			boardTypeToolStripButton.Enabled = showBoardItem;
+			boardItemToolStripButton.Enabled = showBoardType;
+			stackedToolStripButton.Enabled = showBoardType && showBoardItem;
+		}
+
+		/// <summary>
+		/// Switches between stacked and side by side panes and keeps the splitter at the same
+		/// relative position. Does nothing when both panes do not fit in the new direction.
+		/// </summary>
+		private void StackedToolStripButton_Click(object sender, EventArgs e)
+		{
+			bool stack = !stackedToolStripButton.Checked;
+			int splitterWidth = primaryTableSplitContainer.SplitterWidth;
+			int currentExtent = stack ? primaryTableSplitContainer.Width : primaryTableSplitContainer.Height;
+			int newExtent = stack ? primaryTableSplitContainer.Height : primaryTableSplitContainer.Width;
+			int smallestDistance = primaryTableSplitContainer.Panel1MinSize;
+			int largestDistance = newExtent - splitterWidth - primaryTableSplitContainer.Panel2MinSize;
+			if (largestDistance < smallestDistance)
+			{
+				return;
+			}
+			double share = primaryTableSplitContainer.SplitterDistance / (double)Math.Max(1, currentExtent - splitterWidth);
+			int distance = (int)Math.Round(share * (newExtent - splitterWidth));
+			primaryTableSplitContainer.Orientation = stack ? System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
+			primaryTableSplitContainer.SplitterDistance = Math.Max(smallestDistance, Math.Min(distance, largestDistance));
+			stackedToolStripButton.Checked = stack;
+		}
 	}
 }
